When BCOUNT runs on a selection, the report gives only the number of block names and the number of inserts. Any picked lines, texts or other objects that are not blocks drop out silently, so a user cannot tell whether the count covers everything they picked or whether the pick caught the wrong things. The selection report should also say how many picked objects were left out because they are not blocks, including when no insert is found at all. Say nothing extra when every picked object is a block, and keep the whole-drawing messages as they are.

BaoCao hands the entities to DemKhoi.CapNgoai and then works only from the rows that come back. Either there are no rows and it prints one fixed sentence, or it sums So and prints the number of names and the number of inserts. The size and make-up of the incoming collection never reach the user. For a selection that is a real gap, because the user chose those objects and has an expectation about them.

Take a selection of three inserts of one block, two of another and four lines, and suppose CapNgoai returns rows of 3 and 2. The present message is "Đếm khối — tập chọn: 2 tên khối, 5 bản chèn." The four lines leave no trace. With the new wording the same message is followed by " Bỏ qua 4 đối tượng không phải khối.", so five and four account for the nine picked objects.

The empty case matters even more. If the user picks seven lines and nothing else, and CapNgoai gives no rows, the present text is "Không có bản chèn khối nào để đếm." That does not tell them whether the pick caught anything. Adding the same note, now with 7, makes it plain that objects were picked but none was a block. I therefore work out the note once, before the check on dong.Count, and use it in both messages, so the two cannot drift apart in wording.

The tempting shortcut is to subtract tong from the number of entities. I do not want that, because it assumes each row's So is a plain count of picked inserts. CapNgoai decides what it counts, and if it ever leaves an insert out or weighs one differently, the difference would label a block as something that is not a block, or even go negative. Testing each entity against CadBlockReference says exactly what the sentence says. The price is that the two figures need not add up to the size of the selection if CapNgoai has such rules. That still has to be checked, but the sentence stays true either way.

The whole-drawing report gets no note. Most of an ordinary drawing is lines, texts and dimensions, so a large left-out figure there would be expected and would only make the summary longer. BaoCao already receives caBanVe to choose between the two summaries, so the same flag can decide this and none of the three calls needs a new argument. With caBanVe true the note is an empty string, which leaves both the summary and the no-inserts sentence exactly as they read today.

A selection made only of inserts also gets an empty note, since a zero would be noise. An insert whose block name is blank is still a CadBlockReference, so it is not reported as left out; the test looks at the type and never at the name. The note begins with its own space, so the messages need no separate handling for the case where it is absent. Counting walks the collection a second time after CapNgoai has read it, but only for a selection, which is a modest cost; the whole drawing returns before any counting happens.

I make the count itself a public static method, so it can be tested without a command context, and keep the sentence private because only BaoCao needs it. DisplayBlockName stays untouched, which matters because DemKhoi calls it to get its base name. The table printed through DemKhoi.InBang receives the same rows as before, so the only thing a user notices is the extra sentence. The header comment should mention it too, since it describes what the report prints.

Tests should pin the count for a mixed list, for a list of inserts only, for one with no inserts and for an empty list, plus an insert with a blank name, which must not be counted. At the message level I would check four things: a mixed selection ends with the note, a selection of blocks only does not, a selection without blocks carries it after the no-inserts sentence, and a drawing that mixes blocks and lines gives the whole-drawing text with nothing appended.

@@ -4,8 +4,10 @@
  * them at once, clears the selection and releases the active command. Otherwise it waits for
  * picks, and OnEnter counts what was picked. When nothing was picked, OnEnter counts every entity
  * in MoiDoiTuongTrongTang. Both paths go through BaoCao, which passes the entities to
- * DemKhoi.CapNgoai and prints its rows. CollectBlockInsertCounts is a separate static helper that
- * counts CadBlockReference entries by display name.
+ * DemKhoi.CapNgoai and prints its rows. For a selection, the message also says how many of the
+ * picked entities are not block inserts; the whole-drawing message does not.
+ * CollectBlockInsertCounts is a separate static helper that counts CadBlockReference entries by
+ * display name.
  */
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -62,6 +64,29 @@
         return "(empty)";
     }
 
+    /// <summary>Dem doi tuong khong phai ban chen khoi.</summary>
+    public static int CountNonInserts(IEnumerable<Entity> entities)
+    {
+        // Only the type decides. An insert with a blank block name is still an insert, so it is
+        // not counted here.
+        return entities.Count(e => e is not CadBlockReference);
+    }
+
+    /// <summary>Ghi chu ve doi tuong bi bo qua trong tap chon; rong khi khong co gi de bao.</summary>
+    private static string GhiChuBoQua(IEnumerable<Entity> vat, bool caBanVe)
+    {
+        // Most of a drawing is not blocks, so the figure only means something for objects that
+        // the user picked.
+        if (caBanVe)
+            return string.Empty;
+
+        int boQua = CountNonInserts(vat);
+        // The leading space lets the callers append the note directly after a full sentence.
+        return boQua == 0
+            ? string.Empty
+            : $" Bỏ qua {boQua} đối tượng không phải khối.";
+    }
+
     /// <summary>Dem ban chen khoi truc tiep theo ten hien thi (OB-15).</summary>
     public static IReadOnlyDictionary<string, int> CollectBlockInsertCounts(IEnumerable<Entity> entities)
     {
@@ -82,9 +107,12 @@
     private static void BaoCao(CommandContext ctx, IEnumerable<Entity> vat, bool caBanVe)
     {
         IReadOnlyList<DongDemKhoi> dong = DemKhoi.CapNgoai(ctx.Document, vat);
+        // Worked out before the empty check, because a selection without any insert needs the
+        // note as well.
+        string ghiChu = GhiChuBoQua(vat, caBanVe);
         if (dong.Count == 0)
         {
-            ctx.Msg("Không có bản chèn khối nào để đếm.");
+            ctx.Msg($"Không có bản chèn khối nào để đếm.{ghiChu}");
             return;
         }
 
@@ -92,7 +120,7 @@
         int tong = dong.Sum(d => d.So);
         ctx.Msg(caBanVe
             ? $"Đếm khối — cả bản vẽ: {dong.Count} tên khối, {tong} bản chèn."
-            : $"Đếm khối — tập chọn: {dong.Count} tên khối, {tong} bản chèn.");
+            : $"Đếm khối — tập chọn: {dong.Count} tên khối, {tong} bản chèn.{ghiChu}");
 
         DemKhoi.InBang(ctx, dong);
     }
